When amounts are too large for the totals to hold, the cash-flow code fails with a raw arithmetic overflow instead of one of the books error codes. An allocation with oversized buckets, or a forecast with a few enormous movements, therefore ends in an error no caller can explain to the user. Entry projection, summing, reconciliation and forecasting should refuse such amounts with `bks_entry_too_large`. Allocation buckets that cannot add up to the branch's cash should always give `bks_invalid_entry`, however large they are. Results for amounts that fit must stay exactly as they are.

Nearly all the arithmetic in this code runs inside `checked`, which is right for money: a total that wraps round silently would be far worse than a refusal. The trouble is what happens when the check fires. The runtime raises `OverflowException`, while the rules written next to these sums raise `BooksException` with a code such as `bks_unbalanced` or `bks_invalid_entry`. Two kinds of refusal leave the same methods, and only one of them carries a code that says anything about the books.

`Allocate` shows the inconsistency best, because its input is a set of figures proposed by someone else. It rejects a row when a bucket is negative, when the inflow buckets do not equal `CashIn`, when the outflow buckets do not equal `CashOut`, or when the mode is not activity. To compare the inflows it first adds them all up under `checked`. If that addition overflows, the comparison never happens and the intended `bks_invalid_entry` is never thrown.

Take a fact with `CashIn` 100 and a row whose `OperatingIn` is 9,223,372,036,854,775,807, with every other inflow zero. The sum fits in a long, differs from 100, and the caller gets `bks_invalid_entry`. Now set `InvestingIn` to 1 in the same row. The row is wrong in the same way, by one more unit, yet the present lines throw `OverflowException`. The answer to a bad row should not depend on which side of the range of a long it falls.

The forecast has the same weakness in a more awkward spot. `Build` adds every movement less than 91 days ahead into a week column and then carries a running balance through the weeks. Two movements of kind `out`, each 5,000,000,000,000,000,000 and dated in the same week, pass the test for negative amounts. The first sets `PlannedOut` to that value and the second pushes it past the limit, so the whole forecast dies with an arithmetic error. The movements probably come from several sources, so one absurd figure typed into a plan could take the entire report down without a usable code.

For allocation I do not need to add anything up. All buckets must be non-negative and must fill the branch's cash exactly, so I can start from the cash figure and take each bucket off what remains. A bucket that is negative or larger than the remainder settles the matter at once, and the row is good only if nothing is left at the end. The subtraction cannot overflow, because each bucket has already been shown to lie between zero and the remainder.

With that rule, 100 filled by 70 operating and 30 transfer goes from 100 to 30 to 0 and is accepted as before. The row with the huge `OperatingIn` fails on its first bucket, because it exceeds 100, and so gives `bks_invalid_entry` whether `InvestingIn` is 0 or 1. A negative cash figure cannot be filled by non-negative buckets under either rule, so that case stays a refusal too.

The other sums have no target to count down from, so they need a real range check. I want two small helpers, `Add` and `Less`, that take a starting total and any number of parts, test each step against the limits before doing it, and throw `bks_entry_too_large` when the step does not fit. For the two large movements, the second step sees a total of 5,000,000,000,000,000,000 against 4,223,372,036,854,775,807 of remaining room and refuses. The code is probably known already to whatever turns these codes into text, which is worth confirming.

The obvious alternative is to leave every `checked` where it is and wrap each method in a catch for `OverflowException`. That would be shorter, but it would also swallow an overflow raised by something the method merely calls or enumerates. `Build` walks a sequence handed to it, and the code that produces that sequence runs inside the loop. Relabelling its failures there would hide where they come from. I prefer that only the additions made here report in this way.

I also considered an upper limit on individual amounts. It would not settle the matter, since any limit generous enough for real books can still be exceeded once enough movements are added, and it would start refusing single amounts that are accepted today. Nor is a wider type such as decimal attractive: the facts, weeks and value rows all hold long, so the same range question would return at the moment of storing the result.

The order of the steps matters more than it looks. A left-to-right sum can go out of range halfway even if later parts would bring it back. I keep the grouping the present expressions have: in `Build` the week's own net is formed first, inflows and then outflows, and only afterwards joined to the balance. In `Reconcile` the parts of `operating` and `difference` are taken in their existing order. That way the sums refuse the same inputs as now, and only the kind of refusal changes.

The helper has to be right at the very edges. Adding the smallest long to a negative total must fail, and subtracting it from zero must fail as well, because its positive counterpart does not exist. The second case occurs in `Project`, where the change on a balance-sheet account is zero less the net. Comparing against the limit adjusted by the part, with the sign of the part choosing the side, covers both without the test itself overflowing.

`Allocate` also keeps a running total of transfers over all branches. Once a row has passed, its `TransferIn` and `TransferOut` lie between zero and the branch's cash, so their difference always fits, but several branches together could still exceed the range. That becomes `bks_entry_too_large` rather than `bks_unbalanced`, because the total is never established. It happens inside the checking loop, before any fact receives its allocation, so a refused call still leaves the facts untouched.

The helpers must be reachable from the forecast class as well, so I make them internal rather than private; nothing public gains or loses a name. What remains to be checked is whether any caller catches `OverflowException` from these methods on purpose, since it would have to expect `BooksException` instead. The journal schedule projection elsewhere negates its net with its own `checked`, and I leave that alone because it belongs to that code.

Tests should pin the two allocation rows with `CashIn` 100, both giving `bks_invalid_entry`, and check that the facts are unchanged afterwards. They should pin the pair of huge `out` movements giving `bks_entry_too_large`, and the same for two value rows whose `cash_in` cannot be summed. One more case should bring a week's total to exactly 9,223,372,036,854,775,807 and succeed. The existing forecast test, with its closing of 100000 + 5000 - 3000 - 20000 - 30000, already guards ordinary figures and must pass as it stands.

@@ -25,6 +25,44 @@
             "exchange_in", "exchange_out", "transfer_in", "transfer_out"
         };
         /// <summary>
+        /// Adds the parts to the total from left to right. A step that leaves the range of a long
+        /// is refused with a books error instead of an arithmetic overflow.
+        /// </summary>
+        internal static long Add(long total, params long[] parts)
+        {
+            foreach (long n in parts)
+            {
+                if (n > 0 ? total > long.MaxValue - n : total < long.MinValue - n) throw new BooksException("bks_entry_too_large");
+                total += n;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Takes the parts off the total from left to right, with the same refusal as Add.
+        /// </summary>
+        internal static long Less(long total, params long[] parts)
+        {
+            foreach (long n in parts)
+            {
+                if (n > 0 ? total < long.MinValue + n : total > long.MaxValue + n) throw new BooksException("bks_entry_too_large");
+                total -= n;
+            }
+            return total;
+        }
+        /// <summary>
+        /// True when no bucket is negative and together they make up exactly the given cash. Counts
+        /// down from the cash, so buckets of any size are compared without overflowing.
+        /// </summary>
+        private static bool Fills(long cash, long[] buckets)
+        {
+            foreach (long n in buckets)
+            {
+                if (n < 0 || n > cash) return false;
+                cash -= n;
+            }
+            return cash == 0;
+        }
+        /// <summary>
         /// An account counts as cash when its kind is asset and its System or Sub tag is cash or
         /// bank. Project counts only these lines as cash in or out.
         /// </summary>
@@ -56,7 +94,7 @@
             bool transfer = entry.Lines.All(l => accounts.ContainsKey(l.Account) && Money(accounts[l.Account]));
             // Debits minus credits must total zero over all branches. A single branch may still be
             // out of balance, and BranchBalance records that.
-            long balance = entry.Lines.Aggregate(0L, (n, l) => checked(n + (l.Debit - l.Credit)));
+            long balance = entry.Lines.Aggregate(0L, (n, l) => Add(n, Less(l.Debit, l.Credit)));
             if (balance != 0) throw new BooksException("bks_unbalanced");
             foreach (var group in entry.Lines.GroupBy(l => l.Branch).OrderBy(g => g.Key, StringComparer.Ordinal))
             {
@@ -64,34 +102,34 @@
                 foreach (var line in group)
                 {
                     BooksAccount account; if (!accounts.TryGetValue(line.Account, out account)) throw new BooksException("bks_invalid_account");
-                    long net = checked(line.Debit - line.Credit);
+                    long net = Less(line.Debit, line.Credit);
                     if (Money(account))
                     {
                         // Debits and credits are added separately, so a line carrying both keeps
                         // gross figures rather than a net.
-                        fact.CashIn = checked(fact.CashIn + line.Debit);
-                        fact.CashOut = checked(fact.CashOut + line.Credit);
+                        fact.CashIn = Add(fact.CashIn, line.Debit);
+                        fact.CashOut = Add(fact.CashOut, line.Credit);
                     }
                     else if (!entry.YearClosing && !opening)
                     {
                         // Income and expense lines flip the sign: crediting income 100 gives net
                         // -100 and raises Profit by 100.
-                        if (account.Kind == "income" || account.Kind == "expense") fact.Profit = checked(fact.Profit - net);
+                        if (account.Kind == "income" || account.Kind == "expense") fact.Profit = Less(fact.Profit, net);
                         else
                         {
                             // Other accounts also use the negated net, so a 50 credit to a
                             // receivable records +50 under WorkingCapital or OtherBalances.
-                            var change = new BooksCashFlowChange { Account = account.Id, Code = account.Code, Name = account.Name, Name2 = account.Name2, Kind = account.Kind, Sub = account.Sub, Amount = checked(0 - net), WorkingCapital = Working(account) };
+                            var change = new BooksCashFlowChange { Account = account.Id, Code = account.Code, Name = account.Name, Name2 = account.Name2, Kind = account.Kind, Sub = account.Sub, Amount = Less(0, net), WorkingCapital = Working(account) };
                             fact.Changes.Add(change);
-                            if (change.WorkingCapital) fact.WorkingCapital = checked(fact.WorkingCapital + change.Amount);
-                            else fact.OtherBalances = checked(fact.OtherBalances + change.Amount);
+                            if (change.WorkingCapital) fact.WorkingCapital = Add(fact.WorkingCapital, change.Amount);
+                            else fact.OtherBalances = Add(fact.OtherBalances, change.Amount);
                         }
                     }
                     // Every line adds its net, cash lines included. For an activity fact,
                     // BranchBalance therefore equals cash net minus Profit, WorkingCapital and
                     // OtherBalances; it is zero for a branch that balances alone and holds the
                     // inter-branch share otherwise.
-                    fact.BranchBalance = checked(fact.BranchBalance + net);
+                    fact.BranchBalance = Add(fact.BranchBalance, net);
                 }
                 // Year-closing facts may not move cash and report nothing. Opening and transfer
                 // facts move their net cash into Opening or Transfer and zero BranchBalance. All
@@ -102,8 +140,8 @@
                     if (fact.CashIn != 0 || fact.CashOut != 0) throw new BooksException("bks_invalid_entry");
                     fact.BranchBalance = 0; fact.Mode = "closing";
                 }
-                else if (opening) { fact.Opening = checked(fact.CashIn - fact.CashOut); fact.BranchBalance = 0; fact.Mode = "opening"; }
-                else if (transfer) { fact.Transfer = checked(fact.CashIn - fact.CashOut); fact.BranchBalance = 0; fact.Mode = "transfer"; }
+                else if (opening) { fact.Opening = Less(fact.CashIn, fact.CashOut); fact.BranchBalance = 0; fact.Mode = "opening"; }
+                else if (transfer) { fact.Transfer = Less(fact.CashIn, fact.CashOut); fact.BranchBalance = 0; fact.Mode = "transfer"; }
                 else fact.NeedsReview = fact.CashIn != 0 || fact.CashOut != 0;
                 result.Add(fact);
             }
@@ -127,12 +165,12 @@
                 // Every bucket must be non-negative, inflow buckets must add up to CashIn and
                 // outflow buckets to CashOut, and the fact must be in activity mode. For CashIn
                 // 100 and CashOut 40, OperatingIn 70, TransferIn 30 and OperatingOut 40 pass.
-                if (!inflows.Concat(outflows).Any(n => n < 0) && inflows.Aggregate(0L, (n, v) => checked(n + v)) == fact.CashIn && outflows.Aggregate(0L, (n, v) => checked(n + v)) == fact.CashOut && fact.Mode == "activity")
-                { }
-                else throw new BooksException("bks_invalid_entry");
+                // Buckets too large to be added up fail here like any other mismatch.
+                if (fact.Mode != "activity" || !Fills(fact.CashIn, inflows) || !Fills(fact.CashOut, outflows))
+                    throw new BooksException("bks_invalid_entry");
                 // Across the whole entry, allocated transfers in must equal transfers out. The
                 // TransferIn of 30 above therefore needs a TransferOut of 30 on another branch.
-                all = checked(all + (row.TransferIn - row.TransferOut));
+                all = Add(all, Less(row.TransferIn, row.TransferOut));
             }
             if (all != 0) throw new BooksException("bks_unbalanced");
             foreach (var fact in facts) { fact.Allocation = allocations.Single(a => a.Branch == fact.Branch); fact.NeedsReview = false; }
@@ -158,7 +196,7 @@
         public static Dictionary<string, long> Sum(IEnumerable<Dictionary<string, long>> rows)
         {
             var result = Fields.ToDictionary(f => f, f => 0L);
-            foreach (var row in rows) foreach (var field in Fields) { long n; if (row.TryGetValue(field, out n)) result[field] = checked(result[field] + n); }
+            foreach (var row in rows) foreach (var field in Fields) { long n; if (row.TryGetValue(field, out n)) result[field] = Add(result[field], n); }
             return result;
         }
         /// <summary>
@@ -168,22 +206,23 @@
         public static Dictionary<string, long> Reconcile(Dictionary<string, long> values)
         {
             var r = Sum(new[] { values });
-            r["cash_change"] = checked(r["cash_in"] - r["cash_out"]);
-            r["investing"] = checked(r["investing_in"] - r["investing_out"]);
-            r["financing"] = checked(r["financing_in"] - r["financing_out"]);
-            r["exchange"] = checked(r["exchange_in"] - r["exchange_out"]);
-            r["transfers"] = checked(r["transfer"] + (r["transfer_in"] - r["transfer_out"]));
+            r["cash_change"] = Less(r["cash_in"], r["cash_out"]);
+            r["investing"] = Less(r["investing_in"], r["investing_out"]);
+            r["financing"] = Less(r["financing_in"], r["financing_out"]);
+            r["exchange"] = Less(r["exchange_in"], r["exchange_out"]);
+            long allocated = Less(r["transfer_in"], r["transfer_out"]);
+            r["transfers"] = Add(r["transfer"], allocated);
             // Allocated investing, financing, exchange and transfer cash is taken back out of
             // operating. This is needed because Profit, WorkingCapital, OtherBalances and
             // BranchBalance together already equal the whole net cash of an activity fact.
-            r["reclassification"] = checked(0 - r["investing"] - r["financing"] - r["exchange"] - (r["transfer_in"] - r["transfer_out"]));
-            r["operating"] = checked(r["profit"] + r["working"] + r["other"] + r["branch_balance"] + r["reclassification"]);
+            r["reclassification"] = Less(0, r["investing"], r["financing"], r["exchange"], allocated);
+            r["operating"] = Add(r["profit"], r["working"], r["other"], r["branch_balance"], r["reclassification"]);
             // Zero for facts from Project and Allocate. For example, cash in 100 from income 100
             // gives cash_change 100, which matches operating 100.
-            r["difference"] = checked(r["cash_change"] - r["opening"] - r["transfers"] - r["exchange"] - r["investing"] - r["financing"] - r["operating"]);
+            r["difference"] = Less(r["cash_change"], r["opening"], r["transfers"], r["exchange"], r["investing"], r["financing"], r["operating"]);
             // Shows cash not yet put into buckets. The fact above gives 100 here until OperatingIn
             // 100 is allocated.
-            r["allocation_difference"] = checked(r["operating"] - (r["operating_in"] - r["operating_out"]));
+            r["allocation_difference"] = Less(r["operating"], Less(r["operating_in"], r["operating_out"]));
             return r;
         }
     }
@@ -233,12 +272,12 @@
                 // them are also added to the overdue totals.
                 var w = r.Weeks[Math.Max(0, days) / 7];
                 switch (m.Kind) {
-                case "receivable": w.Receivables = checked(w.Receivables + m.Amount); if (days < 0) r.OverdueIn = checked(r.OverdueIn + m.Amount); break;
-                case "payable": w.Payables = checked(w.Payables + m.Amount); if (days < 0) r.OverdueOut = checked(r.OverdueOut + m.Amount); break;
-                case "recurring": w.Recurring = checked(w.Recurring + m.Amount); break;
-                case "payroll": w.Payroll = checked(w.Payroll + m.Amount); break;
-                case "in": w.PlannedIn = checked(w.PlannedIn + m.Amount); break;
-                case "out": w.PlannedOut = checked(w.PlannedOut + m.Amount); break;
+                case "receivable": w.Receivables = BooksCashFlow.Add(w.Receivables, m.Amount); if (days < 0) r.OverdueIn = BooksCashFlow.Add(r.OverdueIn, m.Amount); break;
+                case "payable": w.Payables = BooksCashFlow.Add(w.Payables, m.Amount); if (days < 0) r.OverdueOut = BooksCashFlow.Add(r.OverdueOut, m.Amount); break;
+                case "recurring": w.Recurring = BooksCashFlow.Add(w.Recurring, m.Amount); break;
+                case "payroll": w.Payroll = BooksCashFlow.Add(w.Payroll, m.Amount); break;
+                case "in": w.PlannedIn = BooksCashFlow.Add(w.PlannedIn, m.Amount); break;
+                case "out": w.PlannedOut = BooksCashFlow.Add(w.PlannedOut, m.Amount); break;
                 default: throw new BooksException("bks_invalid_entry");
                 }
             }
@@ -246,7 +285,13 @@
             // Each week opens at the previous week's closing, starting from the given opening. It
             // closes after receivables, recurring and planned inflows less payables, payroll and
             // planned outflows.
-            foreach (var w in r.Weeks) { w.Opening = balance; balance = checked(balance + (w.Receivables + w.Recurring + w.PlannedIn - w.Payables - w.Payroll - w.PlannedOut)); w.Closing = balance; }
+            foreach (var w in r.Weeks)
+            {
+                w.Opening = balance;
+                long inflow = BooksCashFlow.Add(w.Receivables, w.Recurring, w.PlannedIn);
+                balance = BooksCashFlow.Add(balance, BooksCashFlow.Less(inflow, w.Payables, w.Payroll, w.PlannedOut));
+                w.Closing = balance;
+            }
             r.Closing = balance;
             return r;
         }
